While the error effect is on, the scan lines and dirt keep drifting through their everyday colours on their usual slow beat, so the only sign of an error is whatever the shader does with its flag and line frequency. Give the error its own look: both colours should turn at once to random shades from error ranges set in the inspector, with reddish defaults, and keep changing at the error interval. When the error ends, or the controller is destroyed, the normal colours must come back immediately, with no error tint left on the material.

The header comment sums up the present design: three endless loops run from the start, and `Error` and `StopError` only touch the `_IsError` flag and one tracked error loop. The two colour loops know nothing about the error. `DirtColorLerp` and `RandomColor` each wait `miniLinesInterval * 3f`, pick a blend between two inspector colours and write it to the material, whether or not an error is on.

So the colours carry no information about the error. The fields hint that more was probably intended, because `_errorRandomColorRoutine` is declared right beside `_errorRoutine` while the header speaks of only one tracked error loop. That field is the natural home for a second loop that colours the lines and the dirt while the error lasts, so I use it and don't invent another handle.

The obvious shortcut is to start a loop that writes error colours and leave everything else alone. That fails because the everyday loops would still write the same two properties. With the default interval of 0.5 s, each of them would put an ordinary colour over the error colour every 1.5 s, and it would stay until the next error tick. Two writers on one property need a rule about who wins.

One rule would be to stop the everyday loops on error and start them again afterwards. It works, but each of them then needs its own tracked handle, and every error restarts their beat from zero. A burst of short errors could keep the everyday colours from ever changing. I prefer to let them run on and only hold back their write.

So each everyday loop now stores its pick in `_linesColor` or `_dirtColor` and writes it to the material only when `_showsErrorColors` is false. Outside an error this comes to the same thing as today: one `Random.Range(0f, 1f)` per pick, the same blend and the same moment of writing. During an error the pick is kept instead of lost, and it is what appears when the error ends.

There is one gap in that. An error may arrive before an everyday loop has made its first pick, within the first 1.5 s at the default interval, and then the stored colours would be empty. `StartErrorColors` therefore reads both colours from the material with `GetColor` when it enters the error state. Whatever the material shows at that moment is the right thing to return to, whether a loop wrote it or it was set on the asset.

That read must happen only on entry. If `Error` is called twice in a row, the material already holds a red shade at the second call, and storing that would make red the normal colour afterwards. The `_showsErrorColors` check guards against this. The second call just replaces the running colour loop with a fresh one, which follows the way the frequency loop is already restarted.

I keep a separate bool and don't infer the state from the coroutine handle. `StartCoroutine` returns null when the game object is inactive, and a loop that dies with a deactivated object leaves a handle that isn't null. Neither tells me reliably whether the material holds error colours, which is what decides whether anything has to be put back. The bool is set exactly when the normal colours are stored and cleared exactly when they are written back.

Take the default `miniLinesInterval` of 0.5 and an error raised 2 seconds in. Under the present lines, the line colour picked at about 1.5 s simply stays until about 3 s and is then replaced by another everyday colour. Under the new lines, `ErrorRandomColor` writes before its first wait, so the lines turn to an error shade at 2 s. With a random value of 0.5 and the default error range from (0.5, 0.05, 0.05) to (1, 0.25, 0.2), that shade is (0.75, 0.15, 0.125). The everyday pick at about 3 s goes only into `_linesColor`.

If `StopError` then runs at 3.2 s, the present code changes no colour at all, which is harmless because none was changed for the error. The new code writes the colour picked at about 3 s straight back, so the screen doesn't stay red until the next everyday tick. If `StopError` is called when no error is on, `StopErrorColors` returns at once and the colours are left alone, as they are today.

`Start` needs care too. It clears `_IsError`, so an error raised by another script before this `Start` runs already loses its flag. If the error colours survived that, the material would show red with the flag off. Calling `StopErrorColors` there keeps the two in step, and in the usual case, where nothing came earlier, it does nothing.

`OnDestroy` gets the same call. The serialized material is probably a shared asset, so what this component writes can outlive it. That is already the reason the flag is cleared there, and a leftover error tint would be the same kind of leak. Other scripts probably call `Error` and `StopError`; both keep their signatures, so what those callers notice is the change of colour.

The error ranges are four new serialized colours, a pair for the lines and a pair for the dirt, matching how the everyday ranges are laid out. Scenes saved earlier have no values for them and take the initialisers, so I pick muted reds and not the transparent black that a bare `Color` field would give. Their alpha is 1, and whether the dirt should be that opaque still has to be checked on the real material, as does whether the shader uses both colours while its error flag is set. The blend moves into a small `RandomBlend` helper because four places now need it.

A play mode test should pin down the handover. It sets a known line and dirt colour on the material, calls `Error`, and checks that both properties lie within the error ranges straight away and still do after more than three `miniLinesInterval` have passed. It then calls `Error` a second time followed by `StopError`, and checks that both colours lie within the everyday ranges. Two more cases are worth having: destroying the object in mid-error must leave no error colour on the material, and `StopError` without an error must leave both colours exactly as they were.

@@ -1,9 +1,12 @@
 /*
  * Animates a shader material's scan-line look with endless coroutines that write random values
  * into its properties at fixed intervals. Start clears the error flag and launches three loops:
- * one sets the line frequencies every miniLinesInterval, and two set the line and dirt colours
- * every three intervals. Error and StopError set the _IsError flag and start or halt one tracked
- * error loop. OnDestroy clears the flag so the material is not left in error mode.
+ * one sets the line frequencies every miniLinesInterval, and two pick the line and dirt colours
+ * every three intervals. Error and StopError set the _IsError flag and start or halt two tracked
+ * error loops, one for the error frequency and one for the error colours. While the error colours
+ * show, the normal colour loops keep picking but do not write to the material; their latest picks
+ * come back when the error ends. OnDestroy clears the flag and puts the normal colours back so
+ * the material is not left in error mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,13 +47,32 @@
     [SerializeField]
     private Color maximumDirtColor;
 
+    [SerializeField]
+    private Color minimumErrorLinesColor = new Color(0.5f, 0.05f, 0.05f, 1f);
+    [SerializeField]
+    private Color maximumErrorLinesColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    [SerializeField]
+    private Color minimumErrorDirtColor = new Color(0.2f, 0f, 0f, 1f);
+    [SerializeField]
+    private Color maximumErrorDirtColor = new Color(0.5f, 0.1f, 0.05f, 1f);
+
     private Coroutine _errorRoutine;
     private Coroutine _errorRandomColorRoutine;
 
+    // True while the material holds error colours instead of the normal ones.
+    private bool _showsErrorColors;
+
+    // The normal colours to put back when the error ends.
+    private Color _linesColor;
+    private Color _dirtColor;
+
 
     private void Start()
     {
         material.SetInt(IsError, 0);
+        // An error raised before Start loses its flag above, so its colours must go as well.
+        StopErrorColors();
         MiniLines();
         StartCoroutine(DirtColorLerp());
     }
@@ -73,11 +95,13 @@
         }
 
         _errorRoutine = StartCoroutine(ErrorRoutine());
+        StartErrorColors();
     }
 
     public void StopError()
     {
         material.SetInt(IsError, 0);
+        StopErrorColors();
 
         if (_errorRoutine != null)
         {
@@ -90,12 +114,15 @@
 
         while (true)
         {
-            // With the default interval of 0.5 s, the dirt colour changes every 1.5 s.
+            // With the default interval of 0.5 s, a new dirt colour is picked every 1.5 s.
             yield return new WaitForSeconds(miniLinesInterval * 3f);
-            // A random t in [0,1] picks a colour on the straight blend between the two inspector
-            // colours.
-            Color newDirtColor = Color.Lerp(minimumDirtColor, maximumDirtColor, Random.Range(0f, 1f));
-            material.SetColor(DirtColor, newDirtColor);
+            _dirtColor = RandomBlend(minimumDirtColor, maximumDirtColor);
+
+            // During an error the pick is only remembered; StopErrorColors shows it later.
+            if (!_showsErrorColors)
+            {
+                material.SetColor(DirtColor, _dirtColor);
+            }
         }
     }
 
@@ -123,8 +150,12 @@
         while (true)
         {
             yield return new WaitForSeconds(miniLinesInterval * 3f);
-            Color newColor = Color.Lerp(minimumLinesColor, maximumLinesColor, Random.Range(0f, 1f));
-            material.SetColor(MiniLinesColor, newColor);
+            _linesColor = RandomBlend(minimumLinesColor, maximumLinesColor);
+
+            if (!_showsErrorColors)
+            {
+                material.SetColor(MiniLinesColor, _linesColor);
+            }
         }
     }
 
@@ -143,8 +174,64 @@
         }
     }
 
+    private void StartErrorColors()
+    {
+        // Only the first call stores the normal colours; on a repeated call the material already
+        // holds error colours.
+        if (!_showsErrorColors)
+        {
+            _linesColor = material.GetColor(MiniLinesColor);
+            _dirtColor = material.GetColor(DirtColor);
+            _showsErrorColors = true;
+        }
+
+        if (_errorRandomColorRoutine != null)
+        {
+            StopCoroutine(_errorRandomColorRoutine);
+        }
+
+        _errorRandomColorRoutine = StartCoroutine(ErrorRandomColor());
+    }
+
+    private void StopErrorColors()
+    {
+        if (!_showsErrorColors)
+        {
+            return;
+        }
+
+        if (_errorRandomColorRoutine != null)
+        {
+            StopCoroutine(_errorRandomColorRoutine);
+            _errorRandomColorRoutine = null;
+        }
+
+        _showsErrorColors = false;
+        material.SetColor(MiniLinesColor, _linesColor);
+        material.SetColor(DirtColor, _dirtColor);
+    }
+
+    private IEnumerator ErrorRandomColor()
+    {
+        while (true)
+        {
+            // Writes before the first wait, so the error shows as soon as it is raised.
+            material.SetColor(MiniLinesColor, RandomBlend(minimumErrorLinesColor, maximumErrorLinesColor));
+            material.SetColor(DirtColor, RandomBlend(minimumErrorDirtColor, maximumErrorDirtColor));
+
+            yield return new WaitForSeconds(errorInterval);
+        }
+    }
+
+    private static Color RandomBlend(Color from, Color to)
+    {
+        // A random t in [0,1] picks a colour on the straight blend between the two colours.
+        return Color.Lerp(from, to, Random.Range(0f, 1f));
+    }
+
     private void OnDestroy()
     {
         material.SetInt(IsError, 0);
+        StopErrorColors();
     }
 }
